Picking an entry in the note dialog flattens the whole note: every line feed becomes a space, including those the user already had in the text. A note kept as a list of separate lines loses its layout as soon as something is picked, and the saved text comes back that way. Callers that work with multi-line notes need a way to prevent this. Let them pass a boolean "keepLineBreaks" dialog parameter. When it is true, existing and picked line breaks survive and the picked text starts on its own line. Callers that don't pass it must see no difference.

When the picker closes with OK, the callback joins the current note and the chosen description with a space, then runs a replace of "\n" by " " over the result. Because that replace works on the merged string and not only on the picked text, it also rewrites whatever the user had before. The existing comment says so openly, which tells me that the flattening is deliberate for at least some notes. What is missing is a way for a caller to say that its note is allowed to have lines.

Take a note "Line 1\nLine 2" and a picked description "OK". Today the merge gives "Line 1\nLine 2 OK" and the replace turns it into "Line 1 Line 2 OK". With the option on, the same pick gives the two original lines, then Environment.NewLine, then "OK". With the option off or absent, the result is still "Line 1 Line 2 OK", since the space and the replace both run as before.

I could narrow the replace to the picked description for everyone, so that existing text is never touched. That is tempting, but it changes the result for every current caller, and some of them may put the note in a single-line field or a report column. It would also leave the picked text itself flattened, which is only half of what a multi-line note wants. An opt-in dialog parameter fits better: the length limit already arrives that way, read only when its key is present, with a field default otherwise. The new flag can follow the same pattern and default to false.

Keeping line breaks raises the question of the separator. A space would glue the picked entry to the end of the last line, which defeats the purpose of a note laid out in lines, so in this mode the entry should start on a new one. I use Environment.NewLine there, because that is probably what the edit box inserts when the user presses Enter. Line feeds inside the description stay exactly as they come, so a note can end up with both styles of break; normalising them would be rewriting text again, which is what the option exists to avoid.

A user may well press Enter before opening the picker. Adding another break then would leave an empty line between the entries, so I check whether the note already ends in "\n" and add nothing in that case. The check covers "\r\n" as well, because that pair ends in the same character. A note of "Checked\r\n" plus "OK" therefore becomes "Checked\r\nOK", with a single break. I make the comparison ordinal, as this is about one exact character and not about culture.

An empty or null note still takes the description as it is, without a separator in either mode. The difference there is only the later replace: "OK\nDone" picked into an empty note gives "OK Done" today and keeps its two lines with the option on. If the chosen entry has no description, the separator is still appended, a space today and a line break in the new mode; I leave that parallel. The merge does not compare the result with the maximum length now, and I don't add that here, though a Windows line break does take one character more than a space.

The flag only steers the merge, so it needs no bindable property and no change notification when the dialog opens. The comments that describe the space and the replace as unconditional have to be corrected, along with the summary at the top. Whether the view's text box accepts several lines still has to be checked before a caller relies on typing them.

Tests already open this view model with just a "note" of "Uwagi:", pick an entry and save, and that path has to give the same text as before. New cases should pin down a multi-line note with the flag true, one with the flag explicitly false, a note that already ends in a line break, and a multi-line description picked into an empty note. The expected separator is best written as Environment.NewLine, not as a literal.

@@ -1,7 +1,8 @@
 /*
  * Backs a Prism dialog for editing one free-text note. OnDialogOpened loads the starting note and
  * an optional length limit from the dialog parameters. GetNoteCommand opens "DecisionsDialog" and
- * appends the chosen entry's description to the note. SaveCommand closes with OK and hands the
+ * appends the chosen entry's description to the note. The merged note is put on one line, unless
+ * the caller passes "keepLineBreaks" as true. SaveCommand closes with OK and hands the
  * note back under the "note" key, and CancelCommand closes with Cancel and returns nothing.
  */
 using Prism.Commands;
@@ -24,6 +25,12 @@
         /// Default limit, kept only when the caller passes no "maxLength" parameter.
         /// </summary>
         private int _maxLength = 64456;
+        /// <summary>
+        /// Set by the optional "keepLineBreaks" parameter. When true, a picked description starts
+        /// on its own line and no line break in the note is replaced. When false, the merged note
+        /// is flattened to one line.
+        /// </summary>
+        private bool _keepLineBreaks = false;
 
         public NoteEditDialogViewModel(IDialogService dialogService)
         {
@@ -63,10 +70,20 @@
                     decision selectedDecision = r.Parameters.GetValue<decision>("selectedItem");
 
                     // A null or empty note takes the description as it is; otherwise a space
-                    // separates the two, so "Checked" plus "OK" becomes "Checked OK".
+                    // separates the two, so "Checked" plus "OK" becomes "Checked OK". When line
+                    // breaks are kept, a line break separates them instead.
                     if (_note?.Length > 0)
                     {
-                        _note += " ";
+                        if (!_keepLineBreaks)
+                        {
+                            _note += " ";
+                        }
+                        else if (!_note.EndsWith("\n", StringComparison.Ordinal))
+                        {
+                            // A note that already ends in a line break needs no second one.
+                            _note += Environment.NewLine;
+                        }
+
                         _note += selectedDecision?.description;
                     }
                     else
@@ -74,9 +91,12 @@
                         _note = selectedDecision?.description;
                     }
 
-                    // Runs over the whole merged note, existing text included, so "Checked" plus
-                    // "OK\nDone" becomes "Checked OK Done".
-                    _note = _note?.Replace("\n", " ");
+                    if (!_keepLineBreaks)
+                    {
+                        // Runs over the whole merged note, existing text included, so "Checked"
+                        // plus "OK\nDone" becomes "Checked OK Done".
+                        _note = _note?.Replace("\n", " ");
+                    }
 
                     // The field was written directly, bypassing SetProperty, so the binding must
                     // be told by hand.
@@ -128,6 +148,12 @@
                 _maxLength = parameters.GetValue<int>("maxLength");
             }
 
+            // Only steers how a picked description is merged, so it needs no notification.
+            if (parameters.ContainsKey("keepLineBreaks"))
+            {
+                _keepLineBreaks = parameters.GetValue<bool>("keepLineBreaks");
+            }
+
             RaisePropertyChanged(nameof(Note));
             RaisePropertyChanged(nameof(MaxLength));
         }
